Normalising created-date strings rewrites every mileage record that has one, even when its separators are already plain slashes, so repeat runs cost as much as the first. Only records whose text actually changes should be updated; already normalised ones should be left untouched.

UpdateCreatedDateAsync loads all records, skips those with a null CreatedDateString, and for every other one assigns the replaced string and awaits UpdateAsync. Nothing checks whether the replacement changed anything. Once the data has been normalised, each later run still stages every dated record, and the Commit at the end probably writes them all back. The work therefore grows with the size of the table and not with the number of dates that need fixing. The method also builds its Regex anew on each call, a smaller cost but one with no benefit, since the pattern is constant.

I compare the replaced string with the current one and move on when they are equal. The pattern matches a lone slash too and replaces it with a slash, so equality of the result is the reliable test; asking whether the pattern matches would still select normalised dates. For "2021/03/04" the present code produces the same text and stages the record anyway, while the new code skips it. For "2021 - 03-04" both produce "2021/03/04" and stage it. A null string is skipped as before.

Filtering inside the GetAsync call would also save loading, but the pattern accepts any whitespace around a separator, and expressing that in a query risks missing tabs or similar characters. I keep the full read and cut the writes. The Regex becomes a static field, because callers construct a new MileageService for each operation and an instance field would be rebuilt just as often. A Regex instance is immutable and safe to share between threads.

Commit still runs even when no date changes, because the unit of work comes from outside and may already hold other staged changes that this call saves today. One thing to check is whether UpdateAsync stamps a modification time: if it does, untouched records will no longer receive a new one, which seems right for rows that did not change. A test should use one normalised, one hyphenated and one null date, and pin down a single UpdateAsync call, the corrected text and one Commit.

@@ -23,6 +23,10 @@
         /// </summary>
         public IRepositoryUnitOfWork _UnitOfWork;
         IMileageCloudKit _MileageCloudKit;
+
+        // Matches a slash or hyphen together with any whitespace around it, so "a - b" or "a/
+        // b" both become "a/b". Static, so that it is built once and not for every service.
+        static readonly Regex _DateSeparatorRegex = new Regex(@"\s*(?:\/|-)\s*");
         
         public MileageService(IRepositoryUnitOfWork unitOfWork)
         {
@@ -51,13 +55,9 @@
 
         public async Task UpdateCreatedDateAsync()
         {
-            // GetAsync with no filter loads the records to normalise. Each record is staged, and
-            // one Commit at the end saves them all together.
+            // GetAsync with no filter loads the records to normalise. Only records whose date
+            // string changes are staged, and one Commit at the end saves them all together.
             var result = await _UnitOfWork.MileageRepository.GetAsync();
-
-            // Matches a slash or hyphen together with any whitespace around it, so "a - b" or "a/
-            // b" both become "a/b".
-            var regex = new Regex(@"\s*(?:\/|-)\s*");
 
             foreach (var r in result)
             {
@@ -68,7 +68,15 @@
                     continue;
                 }
 
-                r.CreatedDateString = regex.Replace(r.CreatedDateString, "/");
+                var normalised = _DateSeparatorRegex.Replace(r.CreatedDateString, "/");
+
+                // Already in slash form, so there is nothing to write back.
+                if (normalised == r.CreatedDateString)
+                {
+                    continue;
+                }
+
+                r.CreatedDateString = normalised;
 
                 _ = await _UnitOfWork.MileageRepository.UpdateAsync(r);
             }
